Drawing a character with flag 2 is meant to show its mirror image, but the result is only partly mirrored. Layers that carry their own flip bits come out facing the wrong way, layer offsets go to the wrong side when a local matrix is active, and the aura stays where it sits for the unmirrored character. A mirrored character should be an exact reflection about its x position, with aura, layers and cap all agreeing, with or without a local matrix. Unmirrored drawing must look exactly as it does now, and talking characters keep their separate path.

DrawChara treats flag 2 as "flip the whole character". It sets flip mode 1 at the top, draws, and sets the mode back to 0 at the end. Flip mode 1 turns the pixels of each image over inside its own rectangle, so the method still has to place every rectangle on the opposite side of x. That second half is where the present code is incomplete, and it goes wrong in three separate ways.

The first is the per-layer flip bits. In the ordinary branch the mode is sprite[8] + sprite[9] * 2, set before the layer and cleared after it. The mirrored branch ignores those bits, as its own comment says, and leaves mode 1 in force for everything. Take a layer with sprite[8] equal to 1 and sprite[9] equal to 0. Unmirrored it is drawn with mode 1, and mirrored it is also drawn with mode 1. The same pixels appear both times, so that layer faces the wrong way in the mirror image. A layer with only sprite[9] set loses its second flip altogether when mirrored.

The second is the local matrix. When useMatrix is true, the offset is pushed as a translation of offsetX, offsetY and then zeroed. The mirrored branch afterwards computes x - offsetX - sprite[4], but offsetX is already 0 by then, so the subtraction does nothing and the positive translation stands. With x at 100, an offset of 3 and a width of 32, the matrix-free path draws at 65, which is correct. With a matrix that adds only a translation, the layer is drawn at 68 inside a push of +3 and lands at 71. The error is twice the offset, so layers with different offsets also drift apart from each other.

The third is the aura. It is drawn at x plus auraX, with the head layer's offset added for sets 2 and 5, whatever flag 2 says. For sets 2 and 5 with x at 100 and a head offset of 3, the anchor is 100 + 3 + 15 = 118. The head has been reflected to the left of x, while the aura still sits around 118 on the right. The reflected anchor is 100 - 3 - 15 = 82.

All three have one cure, which is to treat mirroring as a single reflection about x and apply it in one place per layer. A point at x + a goes to x - a, and a box that starts at x + a with width w starts at x - a - w. The matrix-free layout already follows that rule, so I keep its results and bring the other cases into line with it.

For the flip bits I combine the layer's mode with the base mode by exclusive or. The base is 1 for a mirrored character and 0 otherwise. A layer mode of 0 becomes 1, 1 becomes 0, 2 becomes 3 and 3 becomes 2, which is what a horizontal reflection does to each. With a base of 0 the value is unchanged, so ordinary drawing uses exactly the mode it uses today. That bit 1 is the horizontal one follows from the method itself, since it pairs mode 1 with a horizontally mirrored layout. After a layer the mode has to return to the base and not to 0, otherwise the next layer of a mirrored character would lose its flip.

For the matrix I negate offsetX before the push and take the layer width off at the point of drawing. In the example this pushes -3 and draws at 68, which lands at 65 and matches the matrix-free result. I considered folding the width into the translation as well, but the present code takes the width off in the drawing coordinates. Keeping it there changes only the term that is wrong, and does not rest on how the pushed matrix combines with one already in effect.

Once position and mode are computed up front, the two drawing branches are the same code: clip, draw the image, clear the clip, draw the cap, restore the mode. I prefer to merge them over patching the mirrored copy, because two parallel copies are how the flip bits came to be handled on one side only. The cap and its clip use the same drawX as the head, so they cannot separate from it. The band still starts 11 pixels below the cap's top and is 21 pixels high.

The aura needs its own reflected layout as well as a reflected anchor, because the records of set 61 carry offsets of their own. DrawSebReverse already places each record at x - offset - width and leaves the pixels to the flip mode, which is what is wanted here since mode 1 is in force at that moment. Suppose an aura record has offset -16 and width 32. Around the anchor at 118 it covers 102 to 134. Reversed around 82 it covers 66 to 98, which is the exact reflection about 100.

DrawSebReverse takes int coordinates, while DrawChara works in float. Truncating would make a mirrored aura jitter against the body during smooth movement, so I widen those two parameters to float. Callers that pass ints convert implicitly and get the same positions. The class is partial, so it is worth checking that no other part already declares the same method with float coordinates, though that is unlikely.

I move the aura drawing into a small private method. With the mirror case added it would otherwise become four drawing calls nested inside DrawChara, and computing the offset and frame first leaves just two. The unmirrored call still goes through resCom_.DrawSeb with set 61. The frame numbers stay as they are: auraLevel 1 gives 2 or 3 normally and 12 or 13 for sets 2 and 5. If sets 2 and 5 have no record with an image index of 1 or less, no aura is drawn, as now.

Talking characters go to DrawResident, and flag 2 only sets the flip mode around that call. How that method lays out its parts is its own concern, so I leave that path alone. The callers I know of, such as the popup panel and the data list icons, pass 0 for the flag or rely on its default, so they stay on the unmirrored side. The touch effect passes 16 through DrawCar, which does not contain bit 2 either.

A test should record the calls made on the Graphics for one character drawn plain and with flag 2. For each layer it should check that the mirrored left edge equals 2 * x minus the plain right edge, and that the two flip modes differ only in bit 1. It should repeat this with a local matrix active, adding the pushed translation to the drawn x, and the result should equal the matrix-free one.

Further cases worth pinning are a layer with sprite[8] set followed by one without, to catch a mode that leaks or is reset to 0 too early, and a head with capCut_, where clip, head and cap must share one x. An aura on set 2 and on set 19 should reflect around x in the same way. Finally, the mode must be 0 once the method returns, and the plain call sequence must be the same as before.

@@ -6,7 +6,8 @@
  * measurements in the shared drawSeb_tmp array, which the next call overwrites. DrawCar turns a
  * Human's speed, group and car state into PaintCar and PaintChara values and passes them to the
  * PaintCar overload. DrawChara remaps the sprite set from character flags, draws any aura, then
- * draws each layer with head, body or resource images and an optional cap.
+ * draws each layer with head, body or resource images and an optional cap. Its flag 2 reflects the
+ * aura, the layer offsets and the layer flip bits about x.
  */
 using bririlin.unity.io;
 using bririlin.unity.ui;
@@ -425,9 +426,10 @@
 		
 		/// <summary>
 		/// Mirrors only the layout: each layer is placed at x - offset - width. The pixels
-		/// themselves are not flipped here.
-		/// </summary>
-		public void DrawSebReverse(Graphics g, int x, int y, Seb seb, int frame, Image[] imgs)
+		/// themselves are not flipped here; a caller that wants them mirrored sets the flip mode
+		/// first, as DrawChara does for its aura.
+		/// </summary>
+		public void DrawSebReverse(Graphics g, float x, float y, Seb seb, int frame, Image[] imgs)
 		{
 			foreach (int[] patt in seb.GetSprites(frame))
 			{
@@ -622,13 +624,19 @@
 			this.DrawCar(g, x, y, paintCar, paintChara, 0, -1);
 		}
 		
+		/// <summary>
+		/// Draws a character at x, y. Flag 2 reflects the layered picture about x: the aura, the
+		/// layer offsets and the layer flip bits.
+		/// </summary>
 		public void DrawChara(Graphics g, float x, float y, int sebId, int frame, Character chara, int flag = 0, int headDir = -1)
 		{
-			// Flag 2 flips the whole character. The flip mode set here is cleared at the end of
-			// the method.
-			if (BitUtil.Check(flag, 2))
-			{
-				g.SetFlipMode(1);
+			// Flag 2 flips the whole character. The flip mode set here is the base mode that each
+			// layer returns to, and it is cleared at the end of the method.
+			bool mirror = BitUtil.Check(flag, 2);
+			int baseFlip = mirror ? 1 : 0;
+			if (mirror)
+			{
+				g.SetFlipMode(baseFlip);
 			}
 			bool useMatrix = g.CheckLocalMatrix();
 			// A talking character is drawn by DrawResident instead. Sprite set 1 becomes 0 and any
@@ -687,43 +695,7 @@
 					}
 					if (auraLevel != -1 && sebId != 0 && sebId != 25 && sebId != 22)
 					{
-						FormManager instance = FormManager.GetInstance();
-						int auraX = 0;
-						int auraY = 0;
-						// For sets 2 and 5, the aura is anchored to the first head layer (image
-						// index 0 or 1) at offset 15,22, with one-pixel shifts on frames 4 to 7.
-						if (sebId == 2 || sebId == 5)
-						{
-							auraX = 15;
-							auraY = 22;
-							if (frame == 4 || frame == 5 || frame == 6)
-							{
-								auraX++;
-							}
-							if (frame == 7)
-							{
-								auraY--;
-							}
-							for (int i = 0; i < sprites.Length; i++)
-							{
-								if (sprites[i][1] <= 1)
-								{
-									// loopCounter_/2%2 alternates between two frames every two
-									// loops. Aura level 1 therefore shows frames 12 and 13 here,
-									// and frames 2 and 3 in the other branch.
-									this.resCom_.DrawSeb(g, x + (float)sprites[i][6] + (float)auraX, y + (float)sprites[i][7] + (float)auraY, 61, 10 + auraLevel * 2 + instance.loopCounter_ / 2 % 2);
-									break;
-								}
-							}
-						}
-						else
-						{
-							if (sebId == 19)
-							{
-								auraX = 7;
-							}
-							this.resCom_.DrawSeb(g, x + (float)auraX, y + (float)auraY, 61, auraLevel * 2 + instance.loopCounter_ / 2 % 2);
-						}
+						this.DrawCharaAura(g, x, y, sebId, frame, sprites, auraLevel, mirror);
 					}
 				}
 				for (int j = 0; j < sprites.Length; j++)
@@ -833,6 +805,16 @@
 								capIndex = 10;
 							}
 						}
+						// Per-layer flip bits: index 8 adds 1 and index 9 adds 2. They are combined
+						// with the base mode, so a layer stored flipped is drawn unflipped when the
+						// character is mirrored.
+						int flipMode = baseFlip ^ (sprite[8] + sprite[9] * 2);
+						// The mirrored layout negates the offset here, before it can move into the
+						// matrix, and takes off the layer's width where the layer is drawn.
+						if (mirror)
+						{
+							offsetX = -offsetX;
+						}
 						// With a local matrix active, the layer offset moves into a pushed
 						// translation and is zeroed. The translation is popped after each layer.
 						if (useMatrix)
@@ -840,57 +822,39 @@
 							g.PushMatrix(Matrix.TranslateTemporary(offsetX, offsetY));
 							offsetX = (offsetY = 0);
 						}
-						if (BitUtil.Check(flag, 2))
-						{
-							// The flipped layout mirrors offsets like DrawSebReverse and ignores
-							// the per-layer flip bits.
-							float clipX = x - (float)offsetX - (float)sprite[4];
-							float clipY = y + (float)offsetY - (float)chara.capHeight_;
-							// With capCut_, the head is clipped to a 21-pixel band starting 11
-							// pixels below the cap's top, so the cap drawn afterwards can replace
-							// the part above it.
-							if (capIndex != -1 && character.capCut_)
-							{
-								g.SetImageClip(clipX, clipY + 11f, (float)sprite[4], 21f);
-							}
-							g.DrawImage(image, x - (float)offsetX - (float)sprite[4], y + (float)offsetY, x2, y2, sprite[4], sprite[5]);
-							if (capIndex != -1 && character.capCut_)
-							{
-								g.ClearImageClip();
-							}
-							if (capIndex != -1)
-							{
-								g.DrawImage(this.resCaps_.img[capIndex], x - (float)offsetX - (float)sprite[4], y + (float)offsetY - (float)chara.capHeight_, x2, y2, sprite[4], sprite[5]);
-							}
-						}
-						else
-						{
-							// Per-layer flip bits: index 8 adds 1 and index 9 adds 2. The mode is
-							// reset after the layer so it does not leak into the next one.
-							int flipMode = sprite[8] + sprite[9] * 2;
-							if (flipMode != 0)
-							{
-								g.SetFlipMode(flipMode);
-							}
-							float clipX = x + (float)offsetX;
-							float clipY = y + (float)offsetY - (float)chara.capHeight_;
-							if (capIndex != -1 && character.capCut_)
-							{
-								g.SetImageClip(clipX, clipY + 11f, (float)sprite[4], 21f);
-							}
-							g.DrawImage(image, x + (float)offsetX, y + (float)offsetY, x2, y2, sprite[4], sprite[5]);
-							if (capIndex != -1 && character.capCut_)
-							{
-								g.ClearImageClip();
-							}
-							if (capIndex != -1)
-							{
-								g.DrawImage(this.resCaps_.img[capIndex], x + (float)offsetX, y + (float)offsetY - (float)chara.capHeight_, x2, y2, sprite[4], sprite[5]);
-							}
-							if (flipMode != 0)
-							{
-								g.SetFlipMode(0);
-							}
+						float drawX = x + (float)offsetX;
+						if (mirror)
+						{
+							drawX -= (float)sprite[4];
+						}
+						float drawY = y + (float)offsetY;
+						float capY = drawY - (float)chara.capHeight_;
+						bool cutHead = capIndex != -1 && character.capCut_;
+						// The mode returns to the base after the layer so it does not leak into the
+						// next one.
+						if (flipMode != baseFlip)
+						{
+							g.SetFlipMode(flipMode);
+						}
+						// With capCut_, the head is clipped to a 21-pixel band starting 11 pixels
+						// below the cap's top, so the cap drawn afterwards can replace the part
+						// above it.
+						if (cutHead)
+						{
+							g.SetImageClip(drawX, capY + 11f, (float)sprite[4], 21f);
+						}
+						g.DrawImage(image, drawX, drawY, x2, y2, sprite[4], sprite[5]);
+						if (cutHead)
+						{
+							g.ClearImageClip();
+						}
+						if (capIndex != -1)
+						{
+							g.DrawImage(this.resCaps_.img[capIndex], drawX, capY, x2, y2, sprite[4], sprite[5]);
+						}
+						if (flipMode != baseFlip)
+						{
+							g.SetFlipMode(baseFlip);
 						}
 						if (useMatrix)
 						{
@@ -899,9 +863,59 @@
 					}
 				}
 			}
-			if (BitUtil.Check(flag, 2))
+			if (mirror)
 			{
 				g.SetFlipMode(0);
+			}
+		}
+		
+		/// <summary>
+		/// Draws the aura of a character placed at x, y. With mirror set, the anchor and the aura's
+		/// own layout are reflected about x; the flip mode set by DrawChara mirrors the pixels.
+		/// </summary>
+		private void DrawCharaAura(Graphics g, float x, float y, int sebId, int frame, int[][] sprites, int auraLevel, bool mirror)
+		{
+			int auraX = 0;
+			int auraY = 0;
+			// loopCounter_/2%2 alternates between two frames every two loops. Aura level 1
+			// therefore shows frames 2 and 3, or 12 and 13 for sets 2 and 5.
+			int auraFrame = auraLevel * 2 + FormManager.GetInstance().loopCounter_ / 2 % 2;
+			// For sets 2 and 5, the aura is anchored to the first head layer (image index 0 or 1)
+			// at offset 15,22, with one-pixel shifts on frames 4 to 7.
+			if (sebId == 2 || sebId == 5)
+			{
+				int head = 0;
+				while (head < sprites.Length && sprites[head][1] > 1)
+				{
+					head++;
+				}
+				if (head == sprites.Length)
+				{
+					return;
+				}
+				auraX = sprites[head][6] + 15;
+				auraY = sprites[head][7] + 22;
+				if (frame == 4 || frame == 5 || frame == 6)
+				{
+					auraX++;
+				}
+				if (frame == 7)
+				{
+					auraY--;
+				}
+				auraFrame += 10;
+			}
+			else if (sebId == 19)
+			{
+				auraX = 7;
+			}
+			if (mirror)
+			{
+				this.DrawSebReverse(g, x - (float)auraX, y + (float)auraY, this.resCom_.seb[61], auraFrame, this.resCom_.img);
+			}
+			else
+			{
+				this.resCom_.DrawSeb(g, x + (float)auraX, y + (float)auraY, 61, auraFrame);
 			}
 		}
 
